A record buffer only ever gets bigger. One unusually large record grows its array, and that memory then stays held for as long as the buffer lives, even if every later record is tiny. Let whoever creates a buffer choose its starting size and how much memory it may keep between records. Once records have fitted that limit again for a good while, the excess should be given back, but a buffer that regularly needs the space must not reallocate each time. Sizes that make no sense should be refused. Buffers created as today must behave exactly as now.

The array behind the buffer has only one direction of travel. Room doubles the length until the new contents fit and resizes to that, while Clear does nothing except set Size to zero. Nothing in that pair ever makes the array smaller, so its length always reflects the largest contents it has held, not what it needs now.

That is a sound default for a scratch buffer, because reuse avoids allocation. It becomes awkward when the buffer lives a long time. I know that at least one of these buffers sits in a static readonly field and is cleared and reused, so in practice its array lives as long as the process. One exceptional record is enough to set the memory cost from then on, and the owner has no means of saying otherwise: the starting size is a private constant and there is no constructor to pass anything to.

Take a pass that writes 3,000,000 bytes into a fresh buffer. The length goes from 65,536 through successive doublings to 4,194,304. After Clear, Size is 0 and the array is still 4,194,304 bytes. If every later pass writes 200 bytes, it remains 4,194,304 indefinitely. With a start of 65,536 and a limit of 262,144, the large pass still gets its 4,194,304 bytes, but after 32 later clears of small passes the array is replaced by one of 262,144.

I want this to be chosen at construction, with a second constructor taking the starting size and the limit. The parameterless one stays as a real constructor and passes the existing 64 KiB together with int.MaxValue. No array length can exceed int.MaxValue, so the test in Clear is never true for such a buffer, and it costs one comparison. Optional parameters would read similarly at the call site, but two explicit constructors keep a genuine parameterless one, which is the more compatible shape.

The simplest policy would be to drop an oversized array on the very next Clear. I reject that because a buffer whose records regularly exceed the limit would then allocate and copy its way up on every pass, which is worse than holding the memory. Instead I count clears whose contents fitted the limit and act only after 32 of them without a larger one in between. A single large pass sets the count back to zero, so a buffer that needs the room every tenth pass simply keeps it.

A separate method that owners call to trim the array is the other obvious option. It would push the judgement about when to trim onto each owner, and each would need its own counter to avoid the same churn. Clear is already the moment when the contents are declared finished, and Size at that moment tells how much the pass used, so the information is there without new bookkeeping in the write methods.

Clearing an already empty buffer needs a decision. Two clears in a row are harmless today, and one piece of code may well clear a buffer that another has just cleared. Counting the second one would make the quiet run pass at twice the intended speed while saying nothing about how much space records need. I therefore leave the count untouched when Size is 0. The consequence is that a buffer nobody writes to keeps its array, which I accept because the count is meant to measure records.

When the array is given back, the replacement has exactly the limit as its length, not the starting size. Every pass in the quiet run fitted the limit, so the next similar pass fits without growing again. Falling back to the starting size would save slightly more but invite fresh doublings for records between the two figures.

Growth has to respect the limit too. With a limit of 100,000 and contents of 70,000 bytes, plain doubling from 65,536 gives 131,072, which is over the limit although the contents are not. The array would then be swapped later for no good reason. So Room trims its doubled figure to the limit whenever the contents fit within it: 70,000 bytes gives 100,000. If the contents go on to 120,000, doubling from 100,000 gives 200,000, and the limit does not stand in the way. It governs what is kept, never what can be written.

Two inputs have to be refused. A starting size of zero would leave the doubling loop in Room multiplying zero by two and never finishing, so anything below 1 throws. A limit below the starting size contradicts itself, so that throws as well, while equal values are fine. Together these also guarantee that the array always has at least one byte, which matters because I know of code that clears a buffer and then assigns to Bytes[0] directly.

The comment on Bytes warns that a reference taken before a write can go stale. With a limit set, the same becomes true of a reference taken before Clear, and the old contents are not carried into the smaller array. Today the bytes happen to survive a clear, and they still do for a buffer without a limit, but anyone opting in should know, so the comment has to say it. The descriptions of the buffer as something that grows need the same adjustment.

A test should pin the boundary with small numbers: start 16, limit 64, one run of 100 bytes, giving a length of 128. After clearing that, 31 rounds of writing one byte and clearing should leave 128, and the thirty-second should give 64. Variants worth having are a 100-byte pass in the middle restarting the count, extra empty clears not advancing it, a 40-byte limit capping a 33-byte write at 40, both constructor refusals, and a default buffer whose length never drops.

@@ -1,6 +1,7 @@
 /*
  * Appends little-endian integers, raw float bits, count prefixes and UTF-8 strings to a byte array
- * that grows as needed. Size marks how much of Bytes is in use. The same bytes can then be copied
+ * that grows as needed and, where a limit is set, shrinks again once large records stop coming.
+ * Size marks how much of Bytes is in use. The same bytes can then be copied
  * straight into a ZPackage.
  */
 using System.Runtime.InteropServices;
@@ -10,22 +11,46 @@
 namespace HighSeat
 {
     /// A growing byte buffer that records are written into in the layout of
-    /// ZPackage, so they can be copied into a package as they stand.
+    /// ZPackage, so they can be copied into a package as they stand. It keeps
+    /// its largest size unless it is built with a limit on what to keep.
     internal sealed class RecordBuffer
     {
         /// <summary>
-        /// The buffer starts at 64 KiB.
+        /// The buffer starts at 64 KiB unless it is built with another size.
         /// </summary>
         private const int StartSize = 64 * 1024;
         /// <summary>
         /// Room may replace this array with a larger one, so a reference taken before a write can
-        /// be stale afterwards.
-        /// </summary>
-        public byte[] Bytes = new byte[StartSize];
+        /// be stale afterwards. With a keep limit set, Clear may replace it with a smaller one,
+        /// and the old contents are not carried over.
+        /// </summary>
+        public byte[] Bytes;
         public int Size;
 
+        /// <summary>
+        /// Starts at 64 KiB and keeps whatever it grows to.
+        /// </summary>
+        public RecordBuffer() : this(StartSize, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Starts at start bytes. Records may still grow the array past keep bytes, but the excess
+        /// is given back once records have fitted in keep for a while.
+        /// </summary>
+        public RecordBuffer(int start, int keep)
+        {
+            // Room grows by doubling, which gets nowhere from zero.
+            if (start < 1) throw new System.ArgumentOutOfRangeException(nameof(start));
+            if (keep < start) throw new System.ArgumentOutOfRangeException(nameof(keep));
+            Bytes = new byte[start];
+            _keep = keep;
+        }
+
         public void Clear()
         {
+            // Size still tells how much the finished contents used, so this comes first.
+            if (Bytes.Length > _keep) Settle();
             Size = 0;
         }
 
@@ -159,7 +184,43 @@
             if (Size + more <= Bytes.Length) return;
             int to = Bytes.Length;
             while (to < Size + more) to *= 2;
+            // Doubling alone must not pass the limit while the contents still fit in it.
+            if (to > _keep && Size + more <= _keep) to = _keep;
             System.Array.Resize(ref Bytes, to);
+        }
+
+        /// <summary>
+        /// How many clears in a row must find contents within the limit before an oversized array
+        /// is given back. Without the wait, a buffer that often needs the space would allocate it
+        /// anew each time.
+        /// </summary>
+        private const int QuietClears = 32;
+
+        /// <summary>
+        /// The most bytes held on to once large records stop coming. int.MaxValue means no limit.
+        /// </summary>
+        private readonly int _keep;
+        private int _quiet;
+
+        /// <summary>
+        /// Called by Clear while the array is over the limit. Counts the clears whose contents
+        /// fitted in it, and swaps the array for a smaller one after enough of them.
+        /// </summary>
+        private void Settle()
+        {
+            // Clearing an empty buffer says nothing about how much room records need.
+            if (Size == 0) return;
+            if (Size > _keep)
+            {
+                _quiet = 0;
+                return;
+            }
+            _quiet++;
+            if (_quiet < QuietClears) return;
+            // All the counted contents fit in this length, so the next ones like them need no
+            // growth.
+            Bytes = new byte[_keep];
+            _quiet = 0;
         }
 
         /// A float's bits read as an int.
